During a round, a pawn that drops into a fall zone always goes back to where it last stood, or to a random spawn if that spot is too low. Level designers have no say in this, so a pawn can land back on the ledge it just fell from. Let a zone optionally carry its own designated return spots, set in the inspector, with the pawn sent to the closest usable one exactly where it was placed, apart from the usual small lift. Health still goes to 0. Zones without such spots must behave as they do today.

In the round branch the destination comes from one source, the pawn's LastGroundedPosition. That value is moved to a NavMesh point when one is found within a radius of 4, raised by 0.5, and compared with GameManager.Instance.minimumPawnYPosition. If the result is below the minimum, a random spawn takes over; otherwise SvTeleport is called with it. Either way the health is then set to 0.

The weakness is that the last grounded spot is, almost by definition, the edge the pawn has just come off. That is fine for a plain pit, but poor for a narrow bridge or a crumbling ledge, where the pawn arrives with no health at the very place that caused the fall. Nothing on the component lets whoever builds the level say otherwise, since the only field next to Awake is the cached collider. The random spawn is no real alternative either, because it is reached only through the height check.

I want this to be data on the zone, because the right place to come back depends on which pit was fallen into. A serialized array of transforms suits that: the points can be placed in the scene, moved with a platform, or switched off. A single transform would be simpler, but a long chasm has two sides, and one fixed point would carry some pawns across it. With several points, picking the one nearest the last grounded position keeps the pawn close to the side it came from.

I considered widening the NavMesh search or making its radius an option instead. That would still return the nearest walkable point to the ledge, which is usually the ledge itself, so it does not address the need. A flag that forces the random spawn would give a designer something, but it discards all sense of where the pawn was. Explicit points cover the case without either drawback.

A chosen point should not go through the NavMesh lookup. Someone has placed it deliberately, and snapping could shift it by up to 4 units, perhaps onto the floor beside a small platform. So the snap becomes the alternative taken only when no return point is usable. The 0.5 lift stays for both sources, so a point can be placed on the ground just as a grounded position is. Since the selection also needs that height, I give it one named constant and use it in both places.

Not every entry in the list can be trusted to be usable at the moment of the fall. A slot may be empty or its transform destroyed, and a point on a disabled platform is not somewhere to send anybody. A point that sits too low even after the lift would fail the minimum height comparison and end in a random spawn, although a slightly farther point might be fine. I therefore pass over all three kinds while searching, so the nearest usable point wins instead of the nearest point of any sort. If none remains, the search reports failure and the last grounded spot is used as before.

Take a pawn whose last grounded position is (10, 2, 0), a minimum height of 0, and no NavMesh point in range. Today it is teleported to (10, 2.5, 0). With return points at (0, 5, 0) and (12, 5, 0), the squared distances are 109 and 13, so the second is chosen and the pawn goes to (12, 5.5, 0). If that second point is inactive, the first is used and the pawn goes to (0, 5.5, 0). With both inactive, the result is (10, 2.5, 0) again.

The height rule deserves its own example. With a minimum of -1 and a single point at (11, -3, 0), the lifted height is -2.5, which is below -1, so the point is ignored and the pawn at (10, 2, 0) still returns to (10, 2.5, 0). A point at height -1.5 lifts to exactly -1 and is accepted, because the comparison is strict, matching the check that already guards the teleport.

Compatibility rests on the default. The array starts out empty, the loop then finds nothing, and the old path runs with the same radius, lift and comparison. The program also builds fall zones from code, given just a position and a size, and those simply keep an empty list. The search is called only from the RoundActive branch, so handling outside a round does not consult the points. I also rename the local variable, since it may no longer hold a grounded position, and bring the comments in line.

A test should pin down the empty list first: same destination and health 0. After that come the nearest of two points, an empty slot ahead of a valid one, an inactive nearest point, a point just under the minimum next to one exactly on it, and a list where nothing is usable. It should also confirm that a chosen point away from the NavMesh is not shifted, and that health is still set to 0 when a return point is used.

@@ -4,6 +4,8 @@
  * entering body belongs to, then acts by component. NPCs and physics props run their own fall-zone
  * destroy, pawns are teleported back into play, and other networked objects are destroyed over the
  * network. Non-networked roots with a Rigidbody are destroyed locally.
+ * A zone can list its own return points in the inspector. During a round a pawn is then sent to the
+ * nearest usable one instead of to its last grounded spot.
  */
 namespace ZALVIFEN
 {
@@ -12,6 +14,11 @@
     [RequireComponent(typeof(Collider))]
     public class FallZone : MonoBehaviour
     {
+        // Height added to the spot a pawn is returned to during a round.
+        private const float PawnReturnLift = 0.5f;
+        [Tooltip("Optional. During a round, a pawn that falls in is sent to the nearest usable point. Leave empty to use its last grounded spot.")]
+        [SerializeField]
+        private Transform[] returnPoints = new Transform[0];
         private Collider zoneCollider;
         private void Awake()
         {
@@ -27,6 +34,35 @@
                 zoneCollider.isTrigger = true;
             }
             zoneCollider.gameObject.layer = TagLayerManager.FallZoneLayer;
+        }
+        // Finds the return point nearest to the given position. Empty slots, inactive points and
+        // points that would leave the pawn below the minimum pawn height are passed over. Returns
+        // false when no point is usable, which is always so for an empty list.
+        private bool TryFindReturnPoint(Vector3 fromPosition, out Vector3 nearestPosition)
+        {
+            nearestPosition = fromPosition;
+            float nearestSqrDistance = float.MaxValue;
+            bool found = false;
+            foreach (Transform returnPoint in returnPoints)
+            {
+                if (returnPoint == null || !returnPoint.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Vector3 candidatePosition = returnPoint.position;
+                if (candidatePosition.y + PawnReturnLift < GameManager.Instance.minimumPawnYPosition)
+                {
+                    continue;
+                }
+                float sqrDistance = (candidatePosition - fromPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestPosition = candidatePosition;
+                    found = true;
+                }
+            }
+            return found;
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -66,25 +102,31 @@
                 }
                 if (networkIdentity.TryGetComponent(out Pawn player))
                 {
-                    // During a round the pawn goes back to its last grounded spot. That spot is
-                    // snapped to a NavMesh point within 4 units when one is found, then raised 0.5
-                    // units. If it lies below the minimum pawn height, a random spawn is used
-                    // instead. Health is set to 0 in both cases.
+                    // During a round the pawn goes to the usable return point nearest its last
+                    // grounded spot, taken exactly as placed. Without one it goes back to the last
+                    // grounded spot, snapped to a NavMesh point within 4 units when one is found.
+                    // Either position is then raised by PawnReturnLift. If the result lies below
+                    // the minimum pawn height, a random spawn is used instead. Health is set to 0
+                    // in all cases.
                     if (GameManager.Instance.RoundActive)
                     {
-                        Vector3 lastGroundedPosition = player.ControllerStateMachine.LastGroundedPosition;
-                        if (Utilities.Utility.TryFindPointNavMesh(position: lastGroundedPosition, foundPoint: out Vector3 foundPoint, radius: 4))
+                        Vector3 returnPosition = player.ControllerStateMachine.LastGroundedPosition;
+                        if (TryFindReturnPoint(returnPosition, out Vector3 nearestPosition))
                         {
-                            lastGroundedPosition = foundPoint;
+                            returnPosition = nearestPosition;
                         }
-                        lastGroundedPosition += (Vector3.up * 0.5f);
-                        if (lastGroundedPosition.y < GameManager.Instance.minimumPawnYPosition)
+                        else if (Utilities.Utility.TryFindPointNavMesh(position: returnPosition, foundPoint: out Vector3 foundPoint, radius: 4))
+                        {
+                            returnPosition = foundPoint;
+                        }
+                        returnPosition += (Vector3.up * PawnReturnLift);
+                        if (returnPosition.y < GameManager.Instance.minimumPawnYPosition)
                         {
                             GameManager.Instance.TeleportPlayerToRandomSpawnPoint(player);
                         }
                         else
                         {
-                            player.SvTeleport(lastGroundedPosition, true, false);
+                            player.SvTeleport(returnPosition, true, false);
                         }
                         player.Hurtbox.SvSetHealth(0);
                         return;
